Enemies that chase the player far from where they spawned behave badly at the edge of their territory. Once an enemy gets a little past the give-up distance, it turns back for one frame, finds the player close again and resumes the chase. This makes it jitter on the boundary instead of breaking off. The give-up check is also measured from the current wander target rather than the spawn point. When an enemy gives up, it should walk all the way back to its wander area before it can notice the player again. The detection and give-up distances should be adjustable per enemy, defaulting to today's 30 and 50.

Once the attack timer has run out, the enemy makes one combined check each frame. If the player is more than 30 units away, or the enemy is more than 50 units from newPosition, it takes the wander branch. That branch counts down changePositionTimer, sets the agent's destination to newPosition, and plays Move or Idle. Otherwise it either attacks, when inside attackRange, or chases. The check is rebuilt from scratch every frame, so nothing remembers that the enemy has just decided to give up.

That missing memory is what causes the boundary jitter. Take a spawn point at the origin and a recent wander target of (2, 0, 1). The enemy has chased a kiting player out to about (51, 0, 0), and the player stands around 20 units ahead of it. At roughly 49 units from newPosition, the second half of the check is false and the player is inside 30, so it keeps chasing. One step later it is a hair over 50 from newPosition, so the wander branch points the agent back toward (2, 0, 1). One frame of movement brings it back under 50, the player is still within 30, and the chase branch takes over again. The enemy pinballs on a sphere around its wander target and never truly leaves or truly pursues.

A second, smaller oddity is where the leash is anchored. newPosition is a random point up to 5 units from spawn on each of x and z. So the give-up distance drifts by several units depending on which target happened to be picked last. It also changes when the target changes mid-chase, because the timer only ticks inside the wander branch. Anchoring it to spawnPosition makes the territory a fixed sphere, which is what the comment "out of the spawn position" already claims.

The fix I want is a small state: once the enemy crosses the leash distance from its spawn point, a returningHome flag is set. While it is set, the enemy walks to spawnPosition and ignores the player entirely. The flag clears only when the enemy is back inside its wander area, meaning within the wander radius of spawn. That is proper hysteresis: the trigger is at the leash range and the release is near home. So there is nothing to oscillate across.

Clearing the flag exactly on reaching spawnPosition looks tempting, but it is fragile. The agent's stopping distance may keep it a little short of the point, and the flag would then never clear. The existing code already has an analogous exposure, since it plays Move until it is within 0.6 of the target. The wander area is a natural, generous release zone: the enemy is "home" by definition whenever it could plausibly be wandering there. I am giving the hard-coded 5 a name, wanderRadius. The random target picking and the release check then share it, and the Awake comment about picking targets within 5 units stays true because the value is unchanged.

I also considered a simpler patch: keep the combined condition and just stretch the distances, or use a separate smaller "re-aggro" distance in the chase check. Either way, the enemy's behaviour would still depend only on its current position. Any two thresholds give a band where it flips state whenever the player steps back and forth. A remembered state is the only thing that makes the decision stick.

The Update body is already deeply nested, and the new state adds another branch. So I am pulling the wander behaviour out into its own method, Wander, and the walk home into ReturnHome. Wander keeps the existing timer, the random target, the re-arming of stopEnemySound, the guarded SetDestination and the Move/Idle choice exactly as they are. The only difference is that it uses wanderRadius in place of the literal 5f. Update then reads as a short decision list: first check the leash, then return home, wander, attack or chase. The player distance is computed once into playerDistance and used by both the detection test and the attack test. Those two calls used to measure the same thing twice.

The 30 and 50 become public fields, detectionRange and leashRange, initialised to 30 and 50. Objects built through AddComponent get the field initialisers, and so do prefabs that have never serialised these fields. So existing enemies keep today's ranges without any scene changes. The scene setup code only assigns attackRange and enemySound, the boss switch only swaps attackRange, and EnemyAttack only writes attackTimer. None of those members change.

When the leash trips, I set newPosition to spawnPosition and reset changePositionTimer to 5. ReturnHome itself targets spawnPosition directly. On arrival the flag clears, stopEnemySound is re-armed so the next chase plays the alert again, and the enemy shows Idle for that frame. Next frame, Wander still has newPosition at the spawn point. So the enemy finishes walking to the centre of its area, and a fresh random target is picked once the 5-second timer has run down. Without resetting newPosition, it might first walk back toward a stale target that could lie on the far side of the area.

The branch order matters for edge cases. The leash test runs before everything else, so an enemy past leashRange breaks off even when the player is inside attackRange. That matches today, where the combined condition also put wandering ahead of attacking. The detection test still comes before the attack test. So if a boss's attackRange were ever larger than detectionRange, the ordering would behave as before. ReturnHome only runs while attackTimer is negative. Attacks only happen in the attack branch, so no new attack can start during the walk home. If a timer from an earlier attack is still counting down when the leash trips, the else branch keeps facing the player as it does now. The agent's destination stays at spawn from the moment ReturnHome first runs.

With the new lines, the earlier example goes differently. At (51, 0, 0) the enemy is 51 from spawn, above 50, so returningHome is set. From then on the player's distance is ignored, even though it is within 30. The enemy walks back until it is within 5 units of the origin, then resumes normal behaviour. A player standing 20 units from spawn would be picked up again right away. A player who stays out past 30 is not. An enemy that never leaves its area sees no difference at all: its leash test is false every frame, and the rest of the decisions match the old ones with the default ranges.

The class summary says the enemy "chases the player inside 30 units", which becomes misleading once the range is a field and a leash exists. I am rewriting that comment to describe detection range, leash range and the walk home. The comments on the new fields say what each distance means. The comment that the random target lies "up to 5 units from spawn" moves into Wander and now names wanderRadius. The comment above the first branch, which talked about moving back to the spawn position, is split to describe the leash and the wander case separately.

A play-mode test should pin down the hysteresis. Place an enemy 51 units from its spawn with the player 10 units away and an expired attack timer. After one Update, the agent's destination should be the spawn point and not the player. It should stay that way at 40 units from spawn, and chasing should resume only inside 5 units. A second case should confirm that with default fields an enemy 31 units from the player wanders and one 29 units away chases, so the old detection distance is preserved.

@@ -2,8 +2,10 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Wanders around the spawn point, chases the player inside 30 units, and attacks inside
-/// attackRange. All decisions wait until attackTimer runs out.
+/// Wanders around the spawn point, chases the player inside detectionRange, and attacks inside
+/// attackRange. If a chase drags it farther than leashRange from the spawn point, it walks back
+/// home and ignores the player until it is within wanderRadius of the spawn point again. All
+/// decisions wait until attackTimer runs out.
 /// </summary>
 public class EnemyMovement : MonoBehaviour
 {
@@ -13,6 +15,14 @@
     private Vector3 spawnPosition;
     private Vector3 newPosition;
     private float changePositionTimer = 5;
+    // Wandering targets are picked up to this far from spawn on x and z; getting back inside
+    // this distance of spawn ends a return home.
+    private const float wanderRadius = 5f;
+    // The player is noticed and chased inside this distance.
+    public float detectionRange = 30;
+    // Past this distance from the spawn point the enemy gives up the chase and walks home.
+    public float leashRange = 50;
+    private bool returningHome;
     public float attackRange;
     public float attackTimer;
     public AudioSource enemySound;
@@ -36,39 +46,28 @@
         //Checks the timer if the enemy has not attacked lately
         if (attackTimer < 0)
         {
-            //If player is not in range or out of the spawn position, it moves back to spawn position
-            if(Vector3.Distance(transform.position, enemySystem.player.transform.position) > 30 || Vector3.Distance(transform.position, newPosition) > 50)
+            float playerDistance = Vector3.Distance(transform.position, enemySystem.player.transform.position);
+
+            //If the enemy has been dragged too far from its spawn position, it gives up and walks home
+            if(!returningHome && Vector3.Distance(transform.position, spawnPosition) > leashRange)
             {
-                //Checks the change position timer not to move in one second, moves slowly
-                changePositionTimer -= Time.deltaTime;
-                if(changePositionTimer < 0)
-                {
-                    // A new random target every 5 seconds, up to 5 units from spawn on x and z, at
-                    // the spawn height.
-                    newPosition = new Vector3(spawnPosition.x + Random.Range(-5f, 5f), spawnPosition.y, spawnPosition.z + Random.Range(-5f, 5f));
-                    stopEnemySound = false;
-                    changePositionTimer = 5;
-                }
+                returningHome = true;
+                newPosition = spawnPosition;
+                changePositionTimer = 5;
+            }
 
-                // Guards SetDestination, which can only be called on an active agent.
-                if(navMeshAgent.isActiveAndEnabled)
-                {
-                    navMeshAgent.SetDestination(newPosition);
-                }
-
-                //Checks if it is near the destination or not, if it is close, stops the animation and the sound
-                if (Vector3.Distance(transform.position, newPosition) > 0.6f)
-                {
-                    GetComponent<Animation>().Play("Move");
-                    PlayMovingSound();
-                }
-                else
-                {
-                    GetComponent<Animation>().Play("Idle");
-                }
+            //While walking home it ignores the player until it is back in its wander area
+            if(returningHome)
+            {
+                ReturnHome();
+            }
+            //If player is not in range, it wanders around the spawn position
+            else if(playerDistance > detectionRange)
+            {
+                Wander();
             }
             //If character is close to the player depending on the attack range, it attacks
-            else if (Vector3.Distance(transform.position, enemySystem.player.transform.position) < attackRange)
+            else if (playerDistance < attackRange)
             {
                 GetComponent<Animation>().Play("Idle");
                 enemySound.Play();
@@ -119,6 +118,59 @@
         }
     }
 
+    //Wanders between random targets around the spawn position
+    private void Wander()
+    {
+        //Checks the change position timer not to move in one second, moves slowly
+        changePositionTimer -= Time.deltaTime;
+        if(changePositionTimer < 0)
+        {
+            // A new random target every 5 seconds, up to wanderRadius units from spawn on x and z,
+            // at the spawn height.
+            newPosition = new Vector3(spawnPosition.x + Random.Range(-wanderRadius, wanderRadius), spawnPosition.y, spawnPosition.z + Random.Range(-wanderRadius, wanderRadius));
+            stopEnemySound = false;
+            changePositionTimer = 5;
+        }
+
+        // Guards SetDestination, which can only be called on an active agent.
+        if(navMeshAgent.isActiveAndEnabled)
+        {
+            navMeshAgent.SetDestination(newPosition);
+        }
+
+        //Checks if it is near the destination or not, if it is close, stops the animation and the sound
+        if (Vector3.Distance(transform.position, newPosition) > 0.6f)
+        {
+            GetComponent<Animation>().Play("Move");
+            PlayMovingSound();
+        }
+        else
+        {
+            GetComponent<Animation>().Play("Idle");
+        }
+    }
+
+    //Walks back to the spawn position after a chase went too far, ignoring the player on the way
+    private void ReturnHome()
+    {
+        //Back in its wander area, it can notice the player again and plays the alert on the next chase
+        if(Vector3.Distance(transform.position, spawnPosition) <= wanderRadius)
+        {
+            returningHome = false;
+            stopEnemySound = false;
+            GetComponent<Animation>().Play("Idle");
+            return;
+        }
+
+        if(navMeshAgent.isActiveAndEnabled)
+        {
+            navMeshAgent.SetDestination(spawnPosition);
+        }
+
+        GetComponent<Animation>().Play("Move");
+        PlayMovingSound();
+    }
+
     //Some enemies have moving around sound effects, play their sounds.
     private void PlayMovingSound()
     {
